The test driver for the Player can only find a button by its GUI style, and a check only asks whether some style is on screen. Menus whose buttons share one style can only be reached by picking positions by hand. Tests should be able to click a button by the label it shows, and to ask whether a given text is on screen, with the same failure report as a style click.

Today `Click` takes a style name and clicks the last entry in `GuiHost.Drawn` whose `Kind` is "Button" and whose `Style` matches. If there is none, it fails the test with "no button <style> on screen:" followed by every drawn item. `Shows` answers the same question about style only. That works while every button has its own style. It fails where several buttons share one. `MainMenu` clicks "Font_NotSelect" to answer the registration prompt, and that style name suggests it is shared by the choices of that prompt. Some tests already index into a list of menu buttons by position to pick one. A test that means "click the Settings button" has to go through styles or positions, and one that means "wait until Display Logo is drawn" has to filter `Screen` itself, instead of asking for the text the player actually reads.

`GuiDraw` already carries a `Text`, which tests use in `d.Text.StartsWith(...)`. So the lookup only needs a different condition. I add a click-by-label method beside `Click` and a text query beside `Shows`. I don't want two copies of the find-then-assert block, because their failure messages would drift apart. So both clicks go through one private finder. It takes the match condition and the start of the failure message, and it appends " on screen:\n" and the drawn list exactly as now.

`Click` keeps its signature, its default of 12 frames and its message text. For style "Button_X" with nothing drawn, the failure still reads "no button Button_X on screen:" followed by the list. A missing label gives "no button labelled "Next" on screen:" followed by the same list. The quotes keep labels with spaces readable. Like `Click`, the new click takes the last matching button, so an overlay drawn on top wins over the page under it. It clicks the centre through `ClickOn` and then runs the given number of frames.

Equality is exact, with no trimming, case folding or prefix match. A label that differs only in case is a different button, and a test that wants a prefix can still filter `Screen` itself. The comparison uses `==` on strings, so a drawn item with a null `Text` simply doesn't match and throws nothing. The text query looks at every kind of drawn item, not only buttons, because labels and logos count as "shown" too. Suppose a screen holds two "Font_NotSelect" buttons labelled "Register" and "Play as Guest". Today `Click("Font_NotSelect")` always hits "Play as Guest", because it is drawn last. The new click can reach "Register" by its label, and the text query for "Register" returns true.

No existing caller changes. `Click`, `Shows`, `ClickOn` and `Screen` keep their names and behaviour, and `MainMenu` still clicks by style. A test should click a menu button by its label and check that the screen it leads to appears. It should also check that a missing label fails with the drawn list in the message.

@@ -67,12 +67,24 @@
 
 	public bool Shows(string style) => GuiHost.Drawn.Any(d => d.Style == style);
 
+	// Whether anything on screen (button, label, box) shows exactly this text.
+	public bool ShowsText(string text) => GuiHost.Drawn.Any(d => d.Text == text);
+
 	// Clicks the centre of the last button drawn with this style, then runs n frames.
 	public Play Click(string style, int frames = 12)
+		=> ClickOn(LastButton(d => d.Style == style, "no button " + style), frames);
+
+	// Clicks the centre of the last button drawn with exactly this text, then runs n frames.
+	// For menus whose buttons share one style and differ only in their labels.
+	public Play ClickText(string text, int frames = 12)
+		=> ClickOn(LastButton(d => d.Text == text, "no button labelled \"" + text + "\""), frames);
+
+	// The last button drawn that matches; fails the test, listing the screen, when there is none.
+	GuiDraw LastButton(Func<GuiDraw, bool> match, string missing)
 	{
-		GuiDraw b = GuiHost.Drawn.LastOrDefault(d => d.Kind == "Button" && d.Style == style);
-		Assert.True(b != null, "no button " + style + " on screen:\n" + string.Join("\n", GuiHost.Drawn));
-		return ClickOn(b, frames);
+		GuiDraw b = GuiHost.Drawn.LastOrDefault(d => d.Kind == "Button" && match(d));
+		Assert.True(b != null, missing + " on screen:\n" + string.Join("\n", GuiHost.Drawn));
+		return b;
 	}
 
 	// Clicks a drawn item at a fraction of its rect (its centre by default), then runs n frames.
